Confirmation dialogs can set their title, but never the words on their buttons. Every dialog shows the prefab's fixed confirm and cancel labels, even when the question calls for something more specific. A lone "retry the connection" prompt, a "log out?" question and a "delete your message" question all show the same generic confirm button. Callers should be able to give their own confirm and cancel texts when they build a dialog's config. Dialogs that give no texts should look exactly as they do now. A reused dialog should never keep another dialog's labels.

Right now `Show` takes a `ConfirmPanelConfig` and uses only four things from it: the title, the two callbacks and `isShowCancel`. The title goes into `_title.text`. `isShowCancel` picks the layout: cancel plus `_confirmBtn`, or `_confirmBtn2` alone. The callbacks go to the buttons through `PopBackAndDo`. Nothing ever touches the buttons' own text, so each dialog in the program carries whatever label the prefab has. The config is the one place a caller describes a dialog, so button wording belongs there as well, next to `title`.

The need is plain in how the config is built around the program. A connection-failure prompt passes `isShowCancel` false and the callback `Connect`. Its only button is a retry, but it shows the prefab's confirm text. A logout prompt and a delete-message prompt both use the two-button layout, and neither can say what confirming actually does. With wording that fits, these dialogs read better and need no prefab of their own.

I am adding two public string fields to `ConfirmPanelConfig`: `confirmText` and `cancelText`. Null or empty means "use the prefab label". The constructor gets matching optional parameters at the end, both defaulting to null. Every existing call passes at most four positional arguments (title, yes callback, no callback, `isShowCancel`), so each one still compiles and still gets default labels. Since the fields are public, a caller can also set them with an object initializer instead of the longer argument list.

On the item side, the hard part is putting the defaults back. The objects are probably instantiated clones, and they may be pooled or reused by `ConfirmPanel`. If a dialog with custom text writes into a button's `Text`, a later dialog without custom text would inherit that wording unless the original label is kept somewhere. So the item finds each button's label once, with `GetComponentInChildren<Text>(true)`, and records its text before anything has written to it. The `true` argument matters. `Show` may run while the item or a button is still inactive: `Show` itself switches buttons on and off, and `_confirmBtn2` is hidden in the two-button layout. Without that argument, an inactive label would not be found.

I do this lazily, behind a `_labelsCached` flag, instead of in `Awake`. `Show` is the first thing that needs the labels, and `Awake` on an inactive object might not have run yet at the moment `Show` is called. The lazy approach also guarantees the defaults are read before the first custom text is written, because caching and applying happen in the same call.

Each button keeps its own default string. `_confirmBtn` and `_confirmBtn2` could carry different prefab texts, and I don't want to assume they match. A custom `confirmText` goes to both confirm buttons, just as both already share `commonAct`. Whichever layout is showing, the confirm button says what the caller asked for, and the hidden one stays consistent in case the next dialog switches layouts. `cancelText` goes only to the cancel label. It is applied even when the cancel button is hidden, which costs nothing and keeps the state consistent.

If a button has no `Text` child at all, the helper leaves it alone instead of throwing. A prefab whose button uses only an image should keep working as it does today. A custom text asked for on such a button simply has nowhere to go.

The call goes into `Show` right after the three `SetActive` lines, once `_config` is known to be non-null. The early-return branch for a null config deactivates the item and wires nothing, and it should not touch the labels either. The next `Show` with a real config will set them anyway. `OnDisable` needs no change: the labels are reset on every `Show`, not on teardown, so the listener cleanup and the clearing of `_config` stay exactly as they are.

I also considered a different approach, where the caller hands over whole label strings for every button, or where the defaults live as hard-coded strings in this class. Hard-coding would duplicate what the prefab already holds and would go stale whenever the prefab's wording changes. Reading the prefab's own text as the fallback keeps the prefab as the single source of the default wording. The header comment at the top of the class gets a short mention of labels, so it still describes everything `Show` does.

Here are two examples. First, a config built as `("Reconnect failed", Connect, null, false)`. Today only `_confirmBtn2` shows, with the prefab's confirm text. After the change it is the same: `confirmText` is null, so `_confirmBtn2`'s label is set back to its cached default, which is exactly what it already showed. Second, the same config with `confirmText` "Retry" added. Today that argument cannot be expressed. After the change `_confirmBtn2`'s label reads "Retry", and so does the hidden `_confirmBtn`'s label. If that clone later shows the logout dialog with no texts, both confirm labels go back to their cached prefab strings, and the cancel label keeps its default throughout.

A test should pin down three things. The first is that a dialog built with the old four-argument constructor shows the prefab labels unchanged. The second is that custom confirm and cancel texts appear on the visible buttons in both layouts. The third is the reuse case: one item shown first with custom texts and then without them must show the defaults again. The existing scene tests tap `_confirmBtn` and `_cancelBtn` by object name, not by label text, so they are unaffected.

@@ -1,6 +1,7 @@
 /*
  * One confirmation dialog. Show scales the panel up from zero, sets the title, picks a
- * cancel-and-confirm layout or a lone confirm button, and wires the buttons. Any button press goes
+ * cancel-and-confirm layout or a lone confirm button, sets the button labels from the config or
+ * back to the prefab texts, and wires the buttons. Any button press goes
  * through PopBackAndDo: a shrink tween, then deactivation, the chosen callback, and last the
  * owner's disable callback. OnDisable removes every button listener and drops the config, so each
  * Show starts with fresh listeners.
@@ -23,6 +24,17 @@
 
     private UnityAction _disableAct;
 
+    // Labels of the three buttons and the texts they carry in the prefab. They are read once, before
+    // any custom text is written, so a config without custom texts puts the prefab texts back on a
+    // reused item.
+    private bool _labelsCached;
+    private Text _confirmLabel;
+    private Text _confirmLabel2;
+    private Text _cancelLabel;
+    private string _defaultConfirmText;
+    private string _defaultConfirmText2;
+    private string _defaultCancelText;
+
     public void Show(ConfirmPanelConfig confirmPanelConfig, UnityAction disableAct, string id)
     {
         // A zero-length tween sets the scale to zero at once, so the 0.2 second grow always starts
@@ -44,6 +56,7 @@
         // shows. Both confirm buttons share one action.
         _confirmBtn2.gameObject.SetActive(!_config.isShowCancel);
         _confirmBtn.gameObject.SetActive(_config.isShowCancel);
+        ApplyLabels(_config);
         _disableAct = disableAct;
         ID = id;
 
@@ -76,6 +89,43 @@
         });
     }
 
+    private void CacheLabels()
+    {
+        if (_labelsCached)
+        {
+            return;
+        }
+
+        _labelsCached = true;
+        // Buttons may be inactive when Show runs, so inactive labels are looked up too.
+        _confirmLabel = _confirmBtn.GetComponentInChildren<Text>(true);
+        _confirmLabel2 = _confirmBtn2.GetComponentInChildren<Text>(true);
+        _cancelLabel = _cancelBtn.GetComponentInChildren<Text>(true);
+        _defaultConfirmText = _confirmLabel != null ? _confirmLabel.text : null;
+        _defaultConfirmText2 = _confirmLabel2 != null ? _confirmLabel2.text : null;
+        _defaultCancelText = _cancelLabel != null ? _cancelLabel.text : null;
+    }
+
+    private void ApplyLabels(ConfirmPanelConfig config)
+    {
+        CacheLabels();
+        // Both confirm buttons get the same text, whichever layout is shown.
+        SetLabel(_confirmLabel, config.confirmText, _defaultConfirmText);
+        SetLabel(_confirmLabel2, config.confirmText, _defaultConfirmText2);
+        SetLabel(_cancelLabel, config.cancelText, _defaultCancelText);
+    }
+
+    private static void SetLabel(Text label, string customText, string defaultText)
+    {
+        // A button without a Text child keeps whatever it shows.
+        if (label == null)
+        {
+            return;
+        }
+
+        label.text = string.IsNullOrEmpty(customText) ? defaultText : customText;
+    }
+
     private void Active()
     {
         gameObject.SetActive(true);
@@ -95,13 +145,23 @@
         /// Defaults to true, the two-button layout.
         /// </summary>
         public bool isShowCancel = true;
+        /// <summary>
+        /// Text for the confirm button in either layout. Null or empty keeps the prefab text.
+        /// </summary>
+        public string confirmText;
+        /// <summary>
+        /// Text for the cancel button. Null or empty keeps the prefab text.
+        /// </summary>
+        public string cancelText;
     
-        public ConfirmPanelConfig(string title,UnityAction onYesCallback,UnityAction onNoCallback = null,bool isShowCancel =true)
+        public ConfirmPanelConfig(string title,UnityAction onYesCallback,UnityAction onNoCallback = null,bool isShowCancel =true,string confirmText = null,string cancelText = null)
         {
             this.title = title;
             this.action = onYesCallback;
             this.cancel = onNoCallback;
             this.isShowCancel = isShowCancel;
+            this.confirmText = confirmText;
+            this.cancelText = cancelText;
         }
     }
 
